Under the single-rate layout, the long update overload marks up prk, dop and sum from whatever totals the caller passes in, instead of summing the marked-up parts as the four- and eight-rate layouts do. A caller that passes zero or stale totals gets totals that do not match the parts. Even consistent inputs can end up a cent apart, because the total is rounded separately. I want an opt-in setting that makes the single-rate layout rebuild the three totals from its parts. Leaving it unset must give exactly today's results for every existing caller.

Today Method1 handles choice 1 and treats all eleven amounts the same way. Each value, totals included, is parsed, multiplied by one plus the rate over a hundred, rounded to two places, multiplied by kol and written back as a formatted string. The comment above prk already admits the weakness: prk is marked up from its own input, so it equals the sum of trd, mtr, mhn and usl only if the inputs did. dop and sum are handled the same way. Method2 and Method3 instead sum the doubles they have just computed, and the f_sum path rebuilds from the parts as well. Choice 1 is the only layout whose totals can drift from its parts.

There are two ways the drift shows up. The first is a caller that does not carry totals at all and passes "0" for prk, dop and sum. The parts come back marked up but every total stays at zero. The second is subtler. Even when the inputs add up, rounding the marked-up total on its own is not the same as adding four separately rounded parts, so the two can differ by a cent.

I am not making rebuilding the only behaviour. Other code reads prk and dop back after a calculation, and it may depend on the current pass-through totals. Changing the meaning of choice 1 for every caller is more than I want to risk. I am also not adding a fourth choice to the model string, because that string is a stored definition and its layout should stay as it is. A plain public boolean, off by default, fits the class best. Its state already lives in public fields that callers set and read, and with the flag off every field comes out exactly as before.

With the flag on, Method1 sets totalI to the sum of totO, totP, totM and totF, and totalD to the sum of the four D results. totT becomes totalI plus totalD. Each part has already been multiplied by curKol, so the totals must not be multiplied again. I am copying the comment Method2 carries on this point. The input strings for prk, dop and sum are then not read at all. A malformed total, which could probably make Method1 fail part-way today, no longer matters when the flag is set. The order of writes stays the same, and so does the partial-write behaviour when a part fails.

Here is an example with model "1@10@10|10|10|10@10|10|10|10|10|10|10|10", kol "1", trd "100", mtr "50", mhn "0", usl "10", the D amounts all "0", and prk, dop and sum all "0". The parts become 110, 55, 0 and 11 either way. With the flag off, prk, dop and sum each come out as zero, marked up from zero. With the flag on, prk is 176, dop is 0 and sum is 176, each formatted to two places.

With kol "2", consistent inputs and prk "160", today's path gives round(176) times 2, which is 352. The rebuilt path gives 220 + 110 + 0 + 22, which is also 352. So callers with consistent, cleanly rounding inputs see no difference either way.

The flag only affects choice 1 in the long overload. Method2, Method3 and the short overload's f_sum already rebuild, so there is nothing for it to change there, and I will say that in its doc comment. Several comments become false or incomplete and need mending: the class-level note saying Method1 marks up the values passed in, the opening comment of Method1 saying all eleven amounts are marked up on their own, and the comment on the prk line.

A test should check four things. With the flag unset, the choice 1 results are unchanged, including zero totals when zero totals are passed in. With the flag set, prk equals the sum of the four parts, dop equals the sum of the four D parts, and sum equals prk plus dop, with kol applied only once. Choices 2 and 3 give the same output whether or not the flag is set. The short overload ignores the flag.

@@ -52,12 +52,20 @@
         /// <summary>
         /// prk and dop total the base and D groups, and sum totals both groups. Method2, Method3
         /// and f_sum rebuild them from the parts, while Method1 marks up the values that were
-        /// passed in. Only the long update overload applies kol.
+        /// passed in unless rebuildTotals is set. Only the long update overload applies kol.
         /// </summary>
         public string prk = "0";
         public string dop = "0";
         public string sum = "0";
         public string kol = "0";
+
+        /// <summary>
+        /// When true, Method1 (choice 1 in the long update overload) rebuilds prk, dop and sum
+        /// from the marked-up parts, as Method2 and Method3 do, instead of marking up the totals
+        /// that were passed in. When false, the passed-in totals are marked up on their own.
+        /// Choices 2 and 3 and the short overload always rebuild, so they ignore it.
+        /// </summary>
+        public bool rebuildTotals = false;
 
         // ValidationLib.myLib _v
         myLib _v = new myLib();
@@ -166,11 +174,12 @@
         // ПОДГОТВЯНЕ ЗА МЕТОД 1
         private bool Method1()
         {
-            // All eleven amounts, totals included, are marked up on their own: value times (1 +
-            // rate/100), rounded to two places (a midpoint goes to the even digit), then
-            // multiplied by kol. For example, with sub "10" and kol "3", trd 12.345 becomes
-            // 13.5795, rounds to 13.58 and gives 40.74. The rounding happens before the quantity
-            // is applied.
+            // Each of the eight parts is marked up on its own: value times (1 + rate/100),
+            // rounded to two places (a midpoint goes to the even digit), then multiplied by kol.
+            // For example, with sub "10" and kol "3", trd 12.345 becomes 13.5795, rounds to 13.58
+            // and gives 40.74. The rounding happens before the quantity is applied. The three
+            // totals get the same treatment from their own inputs, unless rebuildTotals is set,
+            // in which case they are summed from the parts.
             try
             {
                 double totalI = 0;
@@ -201,9 +210,17 @@
                 totF = (System.Math.Round(_v.GetDouble(usl) * (1 + curSub), 2)) * curKol;
                 usl = _v.formatString(totF.ToString(), 2);
 
-                // prk is marked up from its own input rather than rebuilt from the four parts
-                // above, so it equals their sum only if the inputs did.
-                totalI = (System.Math.Round(_v.GetDouble(prk) * (1 + curSub), 2)) * curKol;
+                // By default prk is marked up from its own input rather than rebuilt from the four
+                // parts above, so it equals their sum only if the inputs did. With rebuildTotals
+                // set, it is the sum of the four results instead, and the prk input is not read.
+                if (rebuildTotals)
+                {
+                    totalI = totO + totP + totM + totF;
+                }
+                else
+                {
+                    totalI = (System.Math.Round(_v.GetDouble(prk) * (1 + curSub), 2)) * curKol;
+                }
                 prk = _v.formatString(totalI.ToString(), 2);
 
                 totODopalnitelni = (System.Math.Round(_v.GetDouble(trdD) * (1 + curSub), 2)) * curKol;
@@ -218,10 +235,26 @@
                 totFDopalnitelni = (System.Math.Round(_v.GetDouble(uslD) * (1 + curSub), 2)) * curKol;
                 uslD = _v.formatString(totFDopalnitelni.ToString(), 2);
 
-                totalD = (System.Math.Round(_v.GetDouble(dop) * (1 + curSub), 2)) * curKol;
+                if (rebuildTotals)
+                {
+                    totalD = totODopalnitelni + totPDopalnitelni + totMDopalnitelni + totFDopalnitelni;
+                }
+                else
+                {
+                    totalD = (System.Math.Round(_v.GetDouble(dop) * (1 + curSub), 2)) * curKol;
+                }
                 dop = _v.formatString(totalD.ToString(), 2);
 
-                totT = (System.Math.Round(_v.GetDouble(sum) * (1 + curSub), 2)) * curKol;
+                // When rebuilding, both group totals are already scaled by the quantity, so kol is
+                // not applied again.
+                if (rebuildTotals)
+                {
+                    totT = totalI + totalD;
+                }
+                else
+                {
+                    totT = (System.Math.Round(_v.GetDouble(sum) * (1 + curSub), 2)) * curKol;
+                }
                 sum = _v.formatString(totT.ToString(), 2);
 
                 return true;
